The donut shape takes its first adjustment value as it comes. A value above half the shorter side turns the inner box inside out, so the hole grows back instead of staying closed, and a negative value pushes the inner ellipse outside the shape's bounds. Hold the ratio between zero and one half. When the hole has closed to no width or no height, draw a plain full ellipse with no collapsed inner outline left in the path. Values inside the range, and the 0.25 default for a missing or empty adjustment list, must give the same ring as today.

The ring is two ellipses in one path, and the hole exists only because the inner one sits inside the outer one under the Alternate fill mode. The inner box comes from inflating the outer one by minus holeRatio times the shorter side. That picture holds only while the inset is at least zero and no more than half the shorter side. Nothing in the present code enforces it: the first adjustment value is converted, divided by 100000 and used directly.

Take a 200 by 100 box at the origin with an adjustment of 75000. The ratio is 0.75 and the inset is 75, so the inner box becomes 50 wide and minus 50 high, starting at 75, 75. The inset has passed the middle and come out the other side. AddEllipse most likely still traces such a box, as an ellipse covering 25 to 75 vertically, so a hole appears where there should be none. On a 100 by 100 box with 100000 the inner box has both sides at minus 100 and covers the same area as the outer one, which probably leaves nothing filled at all. Raising the value should thicken the ring until it is solid; past one half it does the opposite.

The low end fails differently. With minus 25000 on a 100 by 100 box the inset is minus 25, so the inner ellipse is 150 by 150 and starts at minus 25. It surrounds the outer one, and the filled band lies outside the bounds the shape is supposed to fill. Treating any negative value as 0 gives a ring with no thickness, which is what the present lines already produce for an adjustment of exactly 0, so the two ends of the range join up without a jump.

I want the limit applied where the ratio is read, not to the rectangle afterwards. Checking the inflated rectangle for negative sides would catch the large values, but it would miss the negative ones, whose rectangle looks perfectly valid. Bounding the ratio covers both in one step. The reading code is also nested two deep with the 0.25 fallback written twice, so I move it into its own method, GetHoleRatio, with the fallback and the upper limit as named constants. CreatePath then only asks for a ratio that is known to be usable.

The limit alone is not quite enough. At exactly 0.5 the 200 by 100 box gives an inner box of 100 by 0, which is a flat ellipse along the middle. It takes no area from the fill, but it stays in the path, so an outlined shape would probably show a stray line across its centre. RectangleF.IsEmpty is true when either side is zero or less, which is the condition I need, so the inner ellipse is added only when that is false. The 75000 example then ends as the outer ellipse alone, and so does 50000.

Rounding does not threaten that check. Half of a float is exact, doubling it is exact, and 50000 over 100000 is exactly 0.5, so the shorter side comes out as a true zero and not a tiny remainder. A box that has no width or height to begin with also skips its inner ellipse now; the outer one is still added, and since the inset is zero there, the inner one would only have repeated it.

Inside the range nothing moves. An adjustment of 25000 on the 200 by 100 box still gives an inset of 25 and an inner ellipse of 150 by 50, and a missing or empty list still yields 0.25. The conversion call is the same, so a value it rejects today is rejected in the same way. The comment at the top describes the inset without any limit, so it has to mention the range and the solid case.

A test should pin the ring at 25000, and check that 50000, 75000 and 100000 all give the same path as a single ellipse. A negative value should match 0, with path bounds that stay inside the shape's box. A missing list and an empty one should both match 25000. Comparing point counts is a simple way to tell one ellipse from two.

@@ -1,6 +1,7 @@
 /*
  * Builds a ring from two ellipses in one path. The outer ellipse fills the shape's bounds, and the
- * inner one is the same box inset on every side by a hole ratio times the shorter side.
+ * inner one is the same box inset on every side by a hole ratio times the shorter side. The ratio
+ * is held between 0 and 0.5; at 0.5 the hole closes and the shape is a full ellipse.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,11 @@
     
     internal class DonutShape : EngineCore.ShapeBase
     {
+        private const float DefaultHoleRatio = 0.25F;
+
+        // At half the shorter side the insets from opposite sides meet, so the hole is closed. A
+        // larger inset would turn the inner box inside out.
+        private const float MaxHoleRatio = 0.5F;
         
         internal DonutShape(RenderTargets.RenderContext context, float left, float top, Styling4.ShapeStyle style) : 
                 base(context, left, top, style)
@@ -36,24 +42,7 @@
             width = widthBounds.Width;
             heightBounds = ShapeContext.GetBounds();
             height = heightBounds.Height;
-            holeRatio = 0;
-            // The ratio is the first adjustment value over 100000; it falls back to 0.25 when the
-            // adjustment list is missing or empty.
-            if (ShapeContext.AdjustmentValues is object)
-            {
-                if (ShapeContext.AdjustmentValues.Values.Count > 0)
-                {
-                    holeRatio = System.Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f;
-                }
-                else
-                {
-                    holeRatio = 0.25F;
-                }
-            }
-            else
-            {
-                holeRatio = 0.25F;
-            }
+            holeRatio = GetHoleRatio();
 
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             System.Drawing.RectangleF ellipseBounds = new System.Drawing.RectangleF(left, top, width, height);
@@ -63,9 +52,29 @@
             // by 25, which leaves an inner ellipse of 150 by 50.
             ellipseBounds.Inflate(-holeRatio * minSide, -holeRatio * minSide);
             // Under GraphicsPath's default Alternate fill mode, the area inside both ellipses
-            // counts as outside the path, and that forms the hole.
-            path.AddEllipse(ellipseBounds);
+            // counts as outside the path, and that forms the hole. A hole with no width or no
+            // height is left out, which gives a full ellipse.
+            if (!ellipseBounds.IsEmpty)
+            {
+                path.AddEllipse(ellipseBounds);
+            }
+
             return path;
+        }
+
+        /// <summary>
+        /// The ratio is the first adjustment value over 100000, held between 0 and MaxHoleRatio.
+        /// It falls back to DefaultHoleRatio when the adjustment list is missing or empty.
+        /// </summary>
+        private float GetHoleRatio()
+        {
+            if (ShapeContext.AdjustmentValues is null || ShapeContext.AdjustmentValues.Values.Count == 0)
+            {
+                return DefaultHoleRatio;
+            }
+
+            float holeRatio = System.Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f;
+            return System.Math.Min(System.Math.Max(holeRatio, 0f), MaxHoleRatio);
         }
     }
 }
